Picking a value in one of the product classification combos is easy to do from the keyboard, but emptying it again means going to that combo's separate clear link. Pressing Delete on a focused combo should leave it with nothing selected, for all eight combos. While a combo's list is open, Delete should change nothing. The clear links keep working as they do now.

The colour combo is emptied today by hlMenu_Copy7_Click, which sets comboCores.SelectedIndex to -1, and the other combos probably have a link handler of the same kind. The constructor calls InitializeComponent and goes straight on to the cache check, so this code gives the combos no key handling of their own. Someone who picks a wrong value by keyboard therefore has to leave the combo and find its link, which is slow on a form that is otherwise filled field by field.

I want one handler, combo_KeyDown, subscribed by all eight combos. The action does not depend on the kind of entry: the sender is the combo that received the key, and -1 is the same empty state the colour link already uses. Eight handlers modelled on the links would only repeat one body. I subscribe in the constructor, right after InitializeComponent, because the combos exist from that point and it happens before the choice between cached lists and a server load. The key therefore works the same whichever way the lists arrive, and a later rebind of ItemsSource does not affect the subscription.

I choose KeyDown over KeyUp deliberately. With KeyUp, a Delete pressed in a text box and released after focus has moved to a combo would clear that combo, although the user meant to erase text. KeyDown goes to the control that has focus when the key is pressed. Auto-repeat is harmless, since setting -1 again on an empty combo changes nothing. An open list is the other case to respect: the user is still browsing entries there, so the handler returns when IsDropDownOpen is true. When it does act, it marks the event as handled so that a parent does not also react to the same key.

Take comboCores closed, focused, with SelectedIndex 3. Under the present lines, Delete reaches no code here and the index most likely stays 3, as I know of no built-in Delete behaviour on a Silverlight ComboBox. With the handler, the index becomes -1, exactly what the link produces. With the list open and the same index, Delete leaves 3 in place. A letter or an arrow key fails the first condition and returns before anything is touched or marked as handled, so normal navigation is unaffected.

A test should pin down that Delete on each of the eight combos empties that combo and leaves the other seven alone, that an open list keeps its selection, and that another key changes nothing. Pressing Delete on a combo that is already empty, or one whose list has not loaded yet, should also pass quietly at -1. One thing still has to be checked in the markup: the cast in the handler relies on all eight being plain ComboBox controls, which their names and their use of ItemsSource and SelectedIndex suggest.

@@ -60,6 +60,17 @@
         /// </summary>
         public ProdSiteControl() {
             InitializeComponent();
+            // All eight combos share one key handler, because clearing a selection does not depend
+            // on the type of entry the combo holds.
+            comboMenu.KeyDown += new KeyEventHandler(combo_KeyDown);
+            comboDept.KeyDown += new KeyEventHandler(combo_KeyDown);
+            comboCateg.KeyDown += new KeyEventHandler(combo_KeyDown);
+            comboFab.KeyDown += new KeyEventHandler(combo_KeyDown);
+            comboMarca.KeyDown += new KeyEventHandler(combo_KeyDown);
+            comboModelo.KeyDown += new KeyEventHandler(combo_KeyDown);
+            comboTam.KeyDown += new KeyEventHandler(combo_KeyDown);
+            comboCores.KeyDown += new KeyEventHandler(combo_KeyDown);
+
             // All eight keys must be present; if even one is missing, nothing is taken from the
             // cache and every list is fetched from the server instead.
             if(IsolatedStorageSettings.ApplicationSettings.Contains("listaTamanhos")
@@ -414,6 +425,20 @@
             comboCores.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the clear links above: Delete empties the combo that has the
+        /// focus. KeyDown is used rather than KeyUp so that a Delete pressed in another field and
+        /// released here does not clear the combo.
+        /// </summary>
+        private void combo_KeyDown(object sender, KeyEventArgs e) {
+            if(e.Key != Key.Delete) return;
+            ComboBox combo = (ComboBox)sender;
+            // With the list open the user is still choosing, so the selection is left alone.
+            if(combo.IsDropDownOpen) return;
+            combo.SelectedIndex = -1;
+            e.Handled = true;
+        }
+
         #endregion Métodos Chamada de Tela
 
         #region Validações Text Change
